The composite adapter reports sample counts only as a dictionary per SessionKey, and each value may be null. Anyone who wants one number for the whole composite session, for instance to choose a maxSampleCount before reading, has to add up the entries and decide alone what a null means. An ordinary sum skips nulls and quietly gives a figure that is too low. Please offer a single total for a time range, for both the exact counts and the estimates, which admits when it is not known. Existing members and implementations of the interface must keep working unchanged.

GetSamplesCount and GetSamplesCountEstimate both return a Dictionary<SessionKey, long?>. That shape suits a caller who cares about individual sessions, but the adapter stands for a composite session, and the neighbouring GetSamples takes a single maxSampleCount for the whole read. To compare a range with that cap, a caller needs one number, and today nothing here supplies it. Every consumer has to write the addition again, and nothing in the signatures says how a null entry should be treated.

The null is the real trap. The obvious one-liner is Values.Sum(), and on nullable longs the standard Sum ignores null entries. Suppose the dictionary for a range holds 1000 for one session and null for another. A plain Sum gives 1000, which looks like a complete answer although one session has contributed nothing. If the caller then passes 1000 as maxSampleCount, the read may be cut short with no sign of it. I want the total to be null in that case, so the gap reaches the caller in the type. With 1000 and 250 the total is 1250, just as a plain Sum would give.

I considered declaring two more members on the interface. That would break every class that implements it, and there is probably at least one, since IPdaService.GetCompositePda hands out an ICompositePdaAdapter. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I can't assume this project targets those. Extension methods give callers the same call syntax, work for every implementation, test doubles included, and need only what the interface already exposes. The cost is a second type beside the interface, CompositePdaSampleCountExtensions. I accept that, because it is small and exists only to serve these two members.

The exact and estimated totals must follow the same null rule, so both go through one private helper, SumCounts. It first looks for an entry without a value and returns null if it finds one; otherwise it returns the Sum. The two public methods, GetTotalSamplesCount and GetTotalSamplesCountEstimate, only choose which dictionary to fetch. Keeping them separate mirrors the existing pair and leaves it plain at the call site whether the number is exact or estimated. I also don't fall back from one to the other: replacing a missing exact count with an estimate would hide the very uncertainty the null is meant to show.

An empty dictionary has no null entry, and Sum over an empty sequence of nullable longs is 0, so the total is 0. That seems right for a composite with no sessions to count. A session whose count is 0 is different from one whose count is null: 0 and 400 give 400, while null and 400 give null. The result stays a long?, whereas maxSampleCount is an int, so a caller who feeds one into the other still has to deal with both the null and the range. I prefer that to clamping silently inside the helper.

The two dictionary members carry no documentation now, so I describe the per-session shape and the null there and point each to its total. The exact reason an implementation leaves a count null still has to be checked, so the wording says only that no count is given for that session. The summary at the top mentions counts per SessionKey alone, so it should mention the totals as well. The helper needs System.Linq, which becomes one more using directive.

Tests should use a stub adapter whose two count methods return different dictionaries, so that a mix-up between exact and estimated would show. For each total I would pin 1000 and 250 giving 1250, 1000 and null giving null, and an empty dictionary giving 0. One more check should confirm that the start and end timestamps arrive at the stub in the order they were passed, since both are longs and a swap would compile.

@@ -1,12 +1,14 @@
 /*
  * Reads one parameter's data within a composite session: absolute or plain samples in a time range
  * capped by a count, values at given timestamps, forward and backward sample reads by count or end
- * time, and sample counts per SessionKey. Statistics come either from one call with many out
+ * time, and sample counts per SessionKey, which the extension methods below add up into one
+ * total for the composite session. Statistics come either from one call with many out
  * values or as an IStatistics for one range or a list of ranges.
  */
 using RENVINIX.Atlas.Api.Diagnostics;
 using SELNEVO.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVINIX.Atlas.Api.Data.ParameterDataAccess
 {
@@ -54,12 +56,49 @@
 
         ParameterValues GetSamples(int maxSampleCount, long startTime, long endTime);
 
+        /// <summary>
+        /// Returns the sample count per session; null means that no count is given for that session.
+        /// For one total see <see cref="CompositePdaSampleCountExtensions.GetTotalSamplesCount"/>.
+        /// </summary>
         Dictionary<SessionKey, long?> GetSamplesCount(long startTimestamp, long endTimestamp);
 
+        /// <summary>
+        /// Returns the estimated sample count per session; null means that no estimate is given for that session.
+        /// For one total see <see cref="CompositePdaSampleCountExtensions.GetTotalSamplesCountEstimate"/>.
+        /// </summary>
         Dictionary<SessionKey, long?> GetSamplesCountEstimate(long startTimestamp, long endTimestamp);
 
         void GoTo(long time);
 
         void SetSampleIncrement(long increment);
     }
+
+    /// <summary>
+    /// Adds up the sample counts per session of a composite session. These are extension methods, so
+    /// implementations of <see cref="ICompositePdaAdapter"/> need no further members.
+    /// </summary>
+    public static class CompositePdaSampleCountExtensions
+    {
+        /// <summary>
+        /// Returns the sample count over all sessions, or null when any session has no count.
+        /// </summary>
+        public static long? GetTotalSamplesCount(this ICompositePdaAdapter adapter, long startTimestamp, long endTimestamp)
+        {
+            return SumCounts(adapter.GetSamplesCount(startTimestamp, endTimestamp));
+        }
+
+        /// <summary>
+        /// Returns the estimated sample count over all sessions, or null when any session has no estimate.
+        /// </summary>
+        public static long? GetTotalSamplesCountEstimate(this ICompositePdaAdapter adapter, long startTimestamp, long endTimestamp)
+        {
+            return SumCounts(adapter.GetSamplesCountEstimate(startTimestamp, endTimestamp));
+        }
+
+        private static long? SumCounts(Dictionary<SessionKey, long?> counts)
+        {
+            // Sum skips null entries, which would make a partial total look complete.
+            return counts.Values.Any(count => !count.HasValue) ? null : counts.Values.Sum();
+        }
+    }
 }
